Preparing labels for printing currently takes two service calls: `belnetorBelegerfassungEtikettendruckPrepareForm`, then `belnetorBelegerfassungEtikettendruckGroupConfigItems`. Callers have to know the order, because grouping without prepared positions changes nothing and still reports success. A caller that wants the grouped list straight away, with no one adjusting label counts in between, gains nothing from the split.

Please offer a single service call, `belnetorBelegerfassungEtikettendruckPrepareAndGroup`, that prepares the positions and then groups them. It must work for sales documents and production orders alike. The existing service calls, and the handling of unknown names, must keep behaving as they do today.

Both service-call handlers switch on `context.ServiceCall`, and each recognised name does at most one thing. For a sales document, `belnetorBelegerfassungEtikettendruckPrepareForm` runs `GarritixProxyHandlerAbf.Prepare`, and `belnetorBelegerfassungEtikettendruckGroupConfigItems` runs `GarritixProxyHandlerAbf.GroupConfigItems`. The production-order handler repeats the same names and calls the equivalents on `GarritixProxyHandlerPps`. The PrintPrepare name is listed in both switches, but its case contains only a `break`.

The two working steps depend on each other. The comment on the grouping case says that it needs the positions written by the PrepareForm call and otherwise returns without change. Nothing in the handler tells the caller that this happened, because `return true` follows the switch whatever the case did. A caller that sends the grouping name first gets a success value and an unchanged config list.

The split makes sense for a form. The positions are built, somebody probably adjusts the label counts, and the counts are then summed per report and printer. When no adjustment is intended, the split only leaves the caller with an ordering rule to remember. That is the gap I want to close: one name that means prepare first, then group.

The obvious way is a further `case` in each switch that calls both methods. It works, but each handler would then contain its `Prepare` call twice and its `GroupConfigItems` call twice, and the new name would be one more literal to keep identical in two places. The existing three names already have that problem: a spelling slip in one switch would fall through silently and still return true.

I prefer to separate the question of what a name means from the question of which class carries it out. A small private flags enum, `EtikettendruckSchritte`, describes the steps, and one static method, `GetEtikettendruckSchritte`, maps a service-call name to a combination of them. Each handler then asks for the steps once and runs those that are set, using its own proxy handler class and its own document. The names stand in one place, and the combined call is simply both flags together.

I considered letting `GroupConfigItems` prepare the positions itself when they are missing. That would change what an existing name does, and a caller that relies on grouping being a no-op before preparation would suddenly get positions it did not ask for. It would also hide the rebuild behind a name that does not mention it. A separate name keeps the choice with the caller.

The order inside the handlers matters more than the order of the flags. The `PrepareForm` test comes first and the `GroupConfigItems` test second, as two independent `if` statements rather than an `else if`, so that both run when both flags are set. I want a comment at the grouping step saying that it has to stay behind the preparation, because swapping two similar-looking blocks would break only the combined call.

Take a sales document without label positions and the name `belnetorBelegerfassungEtikettendruckPrepareAndGroup`. Under the present switch the name matches no case, neither method runs, and the handler returns true. With the new mapping the result is `PrepareForm | GroupConfigItems`, which has the value 3. Both bit tests succeed, `Prepare` stores the positions in the document, `GroupConfigItems` sums them, and the handler returns true.

Take the existing name `belnetorBelegerfassungEtikettendruckGroupConfigItems` as a second input. Today it reaches only the grouping case. After the change it maps to the value 2, so the test against `PrepareForm` gives 0 and is skipped, and only `GroupConfigItems` runs. The PrepareForm name maps to 1 and runs only `Prepare`. Both handlers therefore keep the one-step meaning of the two older names.

Names that do nothing must go on doing nothing. PrintPrepare and any unlisted name map to `Keine`, which is 0, so neither test succeeds and `return true` is still reached. I keep PrintPrepare as an explicit label next to `default`, because it documents that the name is known and deliberately empty. A null name behaves the same before and after: a switch on a null string matches none of the literals, so today it skips every case, and in the mapping method it lands in `default`.

Failures need no new handling. Both steps sit in the `try` block where the old cases sat. If `Prepare` throws, the grouping step is not reached, and the exception takes the same path to the `catch` as it does today. If grouping throws after a successful preparation, the positions probably remain in the document, which is also the state that two separate calls would leave behind. I see no reason to undo the preparation, since the caller can repeat the combined call.

One consequence should be clear to whoever uses the new name. Because it runs `Prepare` every time, it builds the positions afresh, so label counts that a user has changed in the form would probably be overwritten. A form with editable counts should keep sending the two older names. For that reason the comment on the combined mapping says that it is meant for callers who do not let the user edit the positions in between.

The descriptive comments have to follow the behaviour. The file header says that service calls build or group positions, which is too narrow once one call does both. The summaries of the two handlers speak of running the service call named in the context, and they should now say that a call can consist of more than one step and that the steps run in a fixed order. The production-order handler keeps its remark that PrintPrepare and unknown names do nothing, as for sales documents.

A test should fix the mapping and the order for both handlers. On a document without positions, the combined name should leave the same config list as PrepareForm followed by GroupConfigItems. GroupConfigItems alone on such a document should still change nothing, and PrepareForm alone should still leave the list ungrouped. PrintPrepare, an invented name and null should leave the document untouched and return true. Running the same set against a production order matters as well, because each handler still contains its own pair of calls even though the names are now shared.

@@ -1,8 +1,9 @@
 /*
  * Dispatches host callbacks by list id to the label-printing logic. Proxy hooks for document entry
  * and production orders move label data between a document's GARRITIX properties and a data
- * container. Service calls build or group label positions, and saved warehouse-bin bookings and
- * production feedback trigger label printing directly. Each handler creates its own
+ * container. Service calls build label positions, group them, or do both in one call, and saved
+ * warehouse-bin bookings and production feedback trigger label printing directly. Each handler
+ * creates its own
  * GarritixProxyHandlerAbf, GarritixProxyHandlerPps or EtikettenDruckManager per call, so this
  * class keeps no state between callbacks; data is shared only through the property bag of the
  * document or booking. Handlers rethrow their exceptions, and Entry logs them and reports them as
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Runs the label service call named in the context against the document; a null context
-        /// yields false.
+        /// Runs the steps of the label service call named in the context against the document,
+        /// always preparing before grouping; a null context yields false.
         /// </summary>
         private bool HandleBelegProxyServiceCall(GarritixContextBelegProxyServiceCall context)
         {
@@ -165,23 +166,20 @@
                 if (context == null)
                     return false;
 
-                // The PrintPrepare call and any name not listed do nothing and still return true.
-                switch (context.ServiceCall)
-                {
-                    // Builds the label positions for the document and stores them in its GARRITIX
-                    // properties, where the container mapping picks them up.
-                    case ("belnetorBelegerfassungEtikettendruckPrepareForm"):
-                        GarritixProxyHandlerAbf.Prepare(context.Mandant, context.Beleg);
-                        break;
-                    case ("belnetorBelegerfassungEtikettendruckGroupConfigItems"):
-                        // Sums label counts per report and printer into the config list; it needs
-                        // the positions written by the PrepareForm call and otherwise returns
-                        // without change.
-                        GarritixProxyHandlerAbf.GroupConfigItems(context.Mandant, context.Beleg);
-                        break;
-                    case ("belnetorBelegerfassungEtikettendruckPrintPrepare"):
-                        break;
-                }
+                // The PrintPrepare call and any unknown name have no steps, so they do nothing and
+                // still return true.
+                EtikettendruckSchritte schritte = GetEtikettendruckSchritte(context.ServiceCall);
+
+                // Builds the label positions for the document and stores them in its GARRITIX
+                // properties, where the container mapping picks them up.
+                if ((schritte & EtikettendruckSchritte.PrepareForm) != 0)
+                    GarritixProxyHandlerAbf.Prepare(context.Mandant, context.Beleg);
+
+                // Sums label counts per report and printer into the config list; it needs the
+                // positions written by the PrepareForm step and otherwise returns without change,
+                // so it has to stay behind that step.
+                if ((schritte & EtikettendruckSchritte.GroupConfigItems) != 0)
+                    GarritixProxyHandlerAbf.GroupConfigItems(context.Mandant, context.Beleg);
                 return true;
             }
             catch (Exception ex)
@@ -328,8 +326,8 @@
         }
 
         /// <summary>
-        /// Runs the named label service call against the production-order document; a null context
-        /// yields false.
+        /// Runs the steps of the named label service call against the production-order document,
+        /// always preparing before grouping; a null context yields false.
         /// </summary>
         private bool HandleFertigungsauftragProxyServiceCall(GarritixContextFertigungsbelegHandlerDataServiceCall context)
         {
@@ -340,23 +338,54 @@
 
                 // As for sales documents, PrintPrepare and unknown names do nothing and still
                 // return true.
-                switch (context.ServiceCall)
-                {
-                    case ("belnetorBelegerfassungEtikettendruckPrepareForm"):
-                        GarritixProxyHandlerPps.Prepare(context.Mandant, context.FaBeleg);
-                        break;
-                    case ("belnetorBelegerfassungEtikettendruckGroupConfigItems"):
-                        GarritixProxyHandlerPps.GroupConfigItems(context.Mandant, context.FaBeleg);
-                        break;
-                    case ("belnetorBelegerfassungEtikettendruckPrintPrepare"):
-                        break;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Exception pseitig behandeln
-                throw ex;
+                EtikettendruckSchritte schritte = GetEtikettendruckSchritte(context.ServiceCall);
+
+                if ((schritte & EtikettendruckSchritte.PrepareForm) != 0)
+                    GarritixProxyHandlerPps.Prepare(context.Mandant, context.FaBeleg);
+
+                // Has to stay behind the PrepareForm step, whose positions it groups.
+                if ((schritte & EtikettendruckSchritte.GroupConfigItems) != 0)
+                    GarritixProxyHandlerPps.GroupConfigItems(context.Mandant, context.FaBeleg);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Exception pseitig behandeln
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region Etikettendruck Service-Calls
+
+        /// <summary>
+        /// Steps that a label service call can consist of.
+        /// </summary>
+        [Flags]
+        private enum EtikettendruckSchritte
+        {
+            Keine = 0,
+            PrepareForm = 1,
+            GroupConfigItems = 2
+        }
+
+        /// <summary>
+        /// Maps a service call name to its steps, for sales documents and production orders alike.
+        /// </summary>
+        private static EtikettendruckSchritte GetEtikettendruckSchritte(string serviceCall)
+        {
+            switch (serviceCall)
+            {
+                case ("belnetorBelegerfassungEtikettendruckPrepareForm"):
+                    return EtikettendruckSchritte.PrepareForm;
+                case ("belnetorBelegerfassungEtikettendruckGroupConfigItems"):
+                    return EtikettendruckSchritte.GroupConfigItems;
+                // For callers that do not let the user edit the positions between the two steps.
+                case ("belnetorBelegerfassungEtikettendruckPrepareAndGroup"):
+                    return EtikettendruckSchritte.PrepareForm | EtikettendruckSchritte.GroupConfigItems;
+                case ("belnetorBelegerfassungEtikettendruckPrintPrepare"):
+                default:
+                    return EtikettendruckSchritte.Keine;
             }
         }
         #endregion
